A transition that gets cut short leaves pieces of itself behind. Calling JumpToFadedOut while a fade is running does not hold the screen covered: the running fade keeps moving the scale and still reports completion, although the summary promises neither. A fade out and a fade in requested in the same frame both animate the loading object. A fade out that cuts off a shrinking loading object starts its pop from a half-shrunk size. The latest request should win outright, and each fade out should grow the loading object from nothing, so interrupted transitions end in the right state.

The trouble is all in what happens when one transition request arrives before the previous one is done. On their own, a fade out, a fade in and a jump to covered each look sound. Back to back, three separate leftovers survive, and each can leave the screen or the loading object in a state that nobody asked for last.

The clearest case is JumpToFadedOut. It enables the texture, writes 202 and zeroes disableTimer, but it never touches the tween that StartBackgroundTween may have launched on the same game object. That tween reports through UpdateTransition, which passes every value straight to SetScaleValue. So the 202 lasts only until the tween's next update. The summary says there is no tween and no callback, and that the screen stays covered; with a fade in flight none of that holds.

Take a fade in with timeToTransition at 0.5, which is the value the main scene sets. Suppose the scale has come down to 90 when JumpToFadedOut is called. Today the scale goes to 202, the next tween update writes something below 90, and it runs on to 1. Because disableTimer is now zero, the texture also stays enabled, drawn at the uncovered end. With the new behaviour the scale goes to 202 and remains there until another fade starts.

Stopping the tween is the natural first step, and StartBackgroundTween already does exactly that with iTween.Stop before it launches a new one. I am not content with the stop alone, though. The tween is a component, and its removal is probably deferred to the end of the frame, so it may still deliver one more value after the stop. For a replacing fade that is harmless, since the new tween writes over it. For a jump nothing writes afterwards, so a single late value would stick. I therefore want a flag, isHeldCovered, that makes UpdateTransition ignore tween values, set by the jump and cleared when the next background tween is set up.

The callback needs the same care. A late completion of a stopped fade would reach the stored action, so the jump also sets onFadeCompleteAction to null. The round win screen hands its own handler to FadeOut, and if something jumps to covered in the middle of that fade, the handler no longer runs. That is a difference a caller can notice, but it is what the summary already promises, and it matches how a replaced fade loses its completion through the stop in StartBackgroundTween. For a fade that reports to a method on another object, stopping the tween is the only protection; intercepting that too would mean rerouting every completion, which is more than this problem warrants.

The second leftover is in the two coroutines. Each stops the tween named ScaleLoad, waits for the end of the frame, and then starts its own ScaleTo. If a fade out and a fade in are requested within one frame, both stops happen before either ScaleTo exists, so neither coroutine cancels the other. After the wait both go ahead, and the loading object has two scale tweens with opposite targets.

With timeToTransition at 0.5, a fade out followed at once by a fade in gives a shrink with no delay and a pop delayed by 0.4 seconds. Both last loadScaleTime, 0.45 seconds. The shrink is almost finished when the pop begins, so the loading object probably grows back to originalLoadingScale by about 0.85 seconds, over a screen that finished uncovering at 0.5. Under the new lines the fade out's coroutine wakes, sees that a newer request exists and ends, so only the shrink runs and the object ends at zero.

To detect that, I prefer a counter to keeping a handle on the coroutine and stopping it. StartCoroutine runs the body up to the first yield immediately, so a number taken there follows the order in which the fades are requested. The place that stops the old ScaleLoad tween is the right place to hand it out, because both acts mean the same thing: this fade now owns the loading object. Renaming ResetLoadingTween to ClaimLoadingTween says so, and the comparison after the wait is one small method that both coroutines use.

The third leftover shows when a fade out cuts off a shrink that is already running. The stop freezes the loading object at whatever size it has, say half of its configured scale. It then sits there through the delay of 0.8 times timeToTransition, and the pop starts from half. Setting localScale to zero just before the fade out's ScaleTo makes the pop begin from nothing. In the usual sequence the object is already at zero there, because the preceding fade in shrinks it to Vector3.zero, so nothing changes. I do it after the wait and not before, since a stopped shrink may still write one last size during the frame; the cost is that the old size can remain for that frame.

A fade out requested while the loading object is fully shown also restarts the pop from zero. I think that is right, as a new fade out restarts the background tween too, and the object should arrive with the cover and not ahead of it. For a jump I leave the loading object alone on purpose. If it interrupts a fade in, the shrink carries on to zero; if it interrupts a fade out, the pop completes and the indicator stands on a covered screen, as after a full fade out. The summary should say this, because otherwise a reader may expect the jump to hide it.

Tests should pin down the order of requests. A jump during a fade in must keep _Scale at 202 after several more updates and must not invoke the stored action; a fade in after that jump must move the scale again, which proves that the hold is released. A fade out and a fade in within one frame must leave exactly one ScaleLoad tween, aimed at zero, and the reverse order must leave one aimed at the configured scale. A fade out over a half-finished shrink must start its pop from zero. The plain sequence without interruptions should keep its present timing and callbacks.

@@ -3,7 +3,9 @@
  * the screen and pops the loading object in after a delay. FadeIn tweens it from 202 back to 1 and
  * shrinks the loading object. Completion goes to a named method on a caller object; the Action
  * overloads route through their own handlers to one stored action, which any later Action fade
- * replaces. After a fade in, a countdown hides the texture and loading object.
+ * replaces. After a fade in, a countdown hides the texture and loading object. The latest request
+ * wins: a new fade takes over the background and loading tweens of the one before it, and
+ * JumpToFadedOut ends a running fade without its callback.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
 	private float disableTimer = 0f;
 	private Vector3 originalLoadingScale;
 	private Action onFadeCompleteAction = null;
+	// True from JumpToFadedOut until the next fade starts; tween values are ignored meanwhile.
+	private bool isHeldCovered = false;
+	// Goes up with every fade, so a waiting loading tween can tell that a newer fade replaced it.
+	private int loadingTweenRequest = 0;
 
 	private const float loadScaleTime = 0.45f;
 	
@@ -53,9 +59,14 @@
 	
 	IEnumerator DelayLoadingTweenIn()
 	{
-		ResetLoadingTween();
+		int request = ClaimLoadingTween();
 
 		yield return new WaitForEndOfFrame();
+		// A fade out requested later in the same frame owns the loading object now; shrinking it
+		// would fight the pop.
+		if (!HoldsLoadingTween(request)) {
+			yield break;
+		}
 		var loadHash = GetLoadingTweenInfo(0f, iTween.EaseType.easeInBack, Vector3.zero);
 		iTween.ScaleTo(loadingObject, loadHash);
 	}
@@ -85,9 +96,17 @@
 	
 	IEnumerator DelayLoadingTweenOut()
 	{
-		ResetLoadingTween();
+		int request = ClaimLoadingTween();
 		
 		yield return new WaitForEndOfFrame();
+		// A fade in requested later in the same frame owns the loading object now; the delayed pop
+		// would bring it back over the uncovered screen.
+		if (!HoldsLoadingTween(request)) {
+			yield break;
+		}
+		// An interrupted shrink leaves the object part way, so the pop is made to start from
+		// nothing. Done after the wait, when the stopped tween can no longer write a size.
+		loadingObject.transform.localScale = Vector3.zero;
 		// A transition time of 1 delays the pop by 0.8 s, close to the end of the covering tween.
 		var loadHash = GetLoadingTweenInfo(timeToTransition * 0.8f, iTween.EaseType.easeOutBack, originalLoadingScale);
 		iTween.ScaleTo(loadingObject, loadHash);
@@ -98,6 +117,8 @@
 		// Stopping first lets a new fade replace one still running. Keys merged from the other
 		// hash must not repeat the base keys, or Hashtable.Add throws.
 		iTween.Stop(gameObject);
+		// A new fade releases the hold of JumpToFadedOut, or its values would be ignored.
+		isHeldCovered = false;
 		var hash = iTween.Hash("time", timeToTransition, 
 			"onupdate", "UpdateTransition", 
 			"ignoretimescale", true, 
@@ -124,9 +145,20 @@
 		return hash;
 	}
 	
-	private void ResetLoadingTween()
+	/// <summary>
+	/// Stops the current loading tween and makes the calling fade the owner of the loading object.
+	/// The returned number stays valid until another fade claims it.
+	/// </summary>
+	private int ClaimLoadingTween()
 	{
 		iTween.StopByName(loadingObject, "ScaleLoad");
+		loadingTweenRequest++;
+		return loadingTweenRequest;
+	}
+
+	private bool HoldsLoadingTween(int request)
+	{
+		return request == loadingTweenRequest;
 	}
 
 	void FadeOutComplete()
@@ -148,10 +180,17 @@
 	
 	/// <summary>
 	/// Shows the fully covered state at once, with no tween and no callback; it stays covered until
-	/// a FadeIn.
+	/// the next fade starts. A fade still running is ended and its callback is dropped. The loading
+	/// object is left alone and finishes the shrink or pop it was given.
 	/// </summary>
 	public void JumpToFadedOut()
 	{
+		// The stopped tween may still report once in this frame, so its values are ignored and the
+		// stored action is cleared as well.
+		iTween.Stop(gameObject);
+		isHeldCovered = true;
+		onFadeCompleteAction = null;
+
 		SetRendererState(true);
 		SetScaleValue(202f);
 		
@@ -160,6 +199,10 @@
 	
 	void UpdateTransition(float _newVal)
 	{
+		// A late value from a stopped tween must not uncover a screen that was jumped to covered.
+		if (isHeldCovered) {
+			return;
+		}
 		SetScaleValue(_newVal);
 	}
 
